Enemy tanks currently have unlimited vision. Every AI tank looks at all living enemy tanks in the scene, wherever they are, and locks onto the nearest one. Once it has a target, it follows that target across the whole map until the target is destroyed. This makes it impossible to place enemies that guard an area or only react when the player comes near.

We want an optional sight range per tank, adjustable in the inspector. Enemies outside the range should be ignored. A target that moves well outside it should be given up, and the tank should stop. The range should also be visible in the editor. Tanks with no range set must behave exactly as today.

Every two seconds, `Work` runs one of two branches. With no `targetAtk`, it walks `FindObjectsOfType<TankController>()` and keeps the nearest tank that is not itself, is enabled and belongs to another team, or any team when `tc.cmd` is negative. Distance only decides which candidate wins, never whether a candidate qualifies. So a tank at the far end of the map is a valid target as long as nothing closer exists. With a target, the only way out of the else branch is the target's `TankController` becoming disabled. There is no condition under which the AI gives up a living target. Both halves therefore need a distance notion the code does not have today.

I want this to be an option rather than a fixed number. Enemy tanks are created by adding the component in code, with `root.AddComponent<TankAIController>()` when `cmd != 0`, so they rely entirely on field defaults. A public `sightRange` defaulting to 0, with 0 or less meaning unlimited, keeps every existing scene working unchanged. A designer can still set a value on a prefab or from code after `AddComponent`. A positive default would silently change behaviour for all current enemies, which the request rules out.

Using one radius for both acquiring and dropping a target invites flapping. Picture a target acquired at 99 units with a range of 100. It drifts to 101, is dropped on the next two-second tick, and is picked up again on the tick after. Since the search only runs when `targetAtk` is null, each drop costs the tank a full cycle doing nothing useful. So I add a second field, `sightMargin`, defaulting to 10. A locked target is only lost once it is farther than `sightRange + sightMargin`. The margin is clamped at zero inside the check, so a negative value in the inspector cannot shrink the hold distance below the acquire distance.

Both checks go through one private helper, `InSight(Vector3 pos, float extra)`. It returns true immediately when `sightRange <= 0`. Otherwise it compares `Vector3.Distance(pos, transform.position)` against `sightRange + Mathf.Max(extra, 0)`. The early return matters. If the drop check simply computed `sightRange + sightMargin` with a zero range, it would become a 10-unit hold radius and break the "0 means unlimited" promise. I measure from the tank body's `transform.position` because the nearest-enemy comparison already does, so "nearest" and "in range" use the same yardstick. The fire decision measures from the gun, but that is a separate concern.

In the search loop, the existing condition gains `&& InSight(tc2.transform.position, 0)`. Out-of-range tanks never become candidates, and the nearest-wins comparison runs only among visible ones. If nobody is in range, `targetAtk` stays null and the next tick searches again. I update the comment above the condition, since it lists what counts as a candidate and would otherwise be incomplete.

In the else branch, the range check goes right after the destroyed-target check and before `tc.SetTarget`. That way a lost target does not get one more steering or shooting order. On losing the target I clear `targetAtk` and call `tc.SetAxisV(0)` and `tc.SetAxisH(0)`. Without that, the tank would keep the last axis values it was given, typically forward plus a turn, and circle forever with nothing to chase. `SetAxisV(0)` is already used in this file. `SetAxisH` is only called with 1 and -1 here, but 0 is a valid argument for either an int or a float parameter and is probably read as "no turn" by `TankController`; that still deserves a check. I deliberately leave the existing destroyed-target branch alone. It keeps its current behaviour of returning without touching the axes.

Two worked examples, with `sightRange` 100 and `sightMargin` 10. An AI tank has enemies at 150 and 80 units. Today it picks the one at 80, the nearest. With the option it also picks 80, but if only the 150 one existed, today it would head across the map for it, while now `targetAtk` stays null. Now the target at 80 retreats to 105: it is beyond 100 but within 110, so the tank keeps chasing and shooting. At 115 it exceeds 110, the target is dropped, and the tank stops. If the target comes back to 95, the next search picks it up again. With `sightRange` left at 0, the enemies at 150 and 80 give exactly today's result, and a target at any distance is never dropped.

For the editor, I add `OnDrawGizmosSelected`. When a range is set, it draws a yellow wire sphere at `sightRange` and an orange one at the hold distance. Without a visible radius, tuning the number is guesswork. The method does nothing when the range is unlimited, and it only runs in the editor for selected objects, so gameplay is unaffected. `Gizmos`, `Color` and `Tooltip` all come from `UnityEngine`, which the file already imports.

I also extend the class summary to mention the optional range and that zero keeps the old unlimited vision. The summary describes what the AI does, and a reader would otherwise assume unlimited vision always.

A test should pin four things. With the default range, a far enemy is still acquired and never dropped. With a positive range, an enemy just outside is ignored while one just inside is acquired. A locked target is kept inside the margin band and dropped beyond it, with the vertical axis set to 0 at that moment. A negative `sightMargin` behaves like zero.

@@ -3,6 +3,8 @@
 /// <summary>
 /// AI: acts every 2 seconds, each instance starting 0-3 s late so enemies do not all act in the
 /// same frame.
+/// An optional sight range limits which enemies the tank notices and how far it follows them;
+/// zero (the default) keeps the old unlimited vision.
 /// </summary>
 public class TankAIController : MonoBehaviour
 {
@@ -10,6 +12,13 @@
     private Transform targetAtk;                // Атакующая цель
     private TankController tc;                  // Ссылка на сам танк
     private GunController gc;                   // Ссылка на пушку танка
+    // Enemies farther than this from the tank are ignored; 0 or less means unlimited vision.
+    [Tooltip("Sight range (0 - unlimited)")]
+    public float sightRange = 0;
+    // Extra distance a locked target may move beyond sightRange before the AI loses it, so a target
+    // on the edge of vision is not dropped and re-acquired every cycle.
+    [Tooltip("Extra distance for keeping a locked target")]
+    public float sightMargin = 10;
     #endregion
 
     #region Методы
@@ -36,9 +45,10 @@
         {
             foreach (TankController tc2 in FindObjectsOfType<TankController>()) // В теле цикла производится поиск ближайшего вражеского танка
             {
-                // Candidates are living tanks other than itself on another team; a negative team
-                // number treats every tank as an enemy.
-                if (  (transform.GetInstanceID() != tc2.transform.GetInstanceID())  && (tc2.enabled == true) && ((tc.cmd != tc2.cmd) || (tc.cmd<0)))
+                // Candidates are living tanks other than itself on another team and within sight
+                // range; a negative team number treats every tank as an enemy.
+                if (  (transform.GetInstanceID() != tc2.transform.GetInstanceID())  && (tc2.enabled == true) && ((tc.cmd != tc2.cmd) || (tc.cmd<0))
+                    && InSight(tc2.transform.position, 0))
                 {
                     if (targetAtk == null)
                         targetAtk = tc2.transform;
@@ -53,6 +63,14 @@
             if (targetAtk.GetComponent<TankController>().enabled == false)           // Если цель уничтожена, ссылка на неё сбрасывается
             {
                 targetAtk = null;
+                return;
+            }
+
+            if (!InSight(targetAtk.position, sightMargin))                          // Цель ушла за пределы обзора - ссылка сбрасывается, танк останавливается
+            {
+                targetAtk = null;
+                tc.SetAxisV(0);
+                tc.SetAxisH(0);
                 return;
             }
 
@@ -89,6 +107,25 @@
                 tc.SetAxisV(1);
         }
     }
+
+    // Checks whether a point lies within sight range (plus an extra allowance) of the tank
+    private bool InSight(Vector3 pos, float extra)
+    {
+        if (sightRange <= 0)                                                    // Ограничение не задано - видно всё
+            return true;
+        return Vector3.Distance(pos, transform.position) <= sightRange + Mathf.Max(extra, 0);
+    }
+
+    // Draws the sight range (yellow) and the distance at which a target is lost (orange) in the editor
+    void OnDrawGizmosSelected()
+    {
+        if (sightRange <= 0)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, sightRange);
+        Gizmos.color = new Color(1.0f, 0.5f, 0.0f);
+        Gizmos.DrawWireSphere(transform.position, sightRange + Mathf.Max(sightMargin, 0));
+    }
     #endregion
 
 }
